When the web service refuses the query for an internal location, the location is still cached with an adjustment of 0 hours, and that wrong value is served until the cache is cleared. One brief service error therefore leaves the times of a whole office unshifted, with no sign of it.

A refused lookup should be tried again on a later request, but not more than once every few minutes per location. Resources already holding the location should get the right hours too. An id that does not exist must stay cached as now. A repeated lookup may throw, as a first one can.

The trouble starts in Load. It takes the answer only when ReturnCode is zero or more and EntityResults holds at least one entity, and in every other case it does nothing. So two different outcomes end the same way: the service answered and there is no such location, or the service refused the query and nothing was learned. GetAutoTaskInternalLocation then adds the object to _ATLocations whichever it was, and its comment says as much: the location is cached even when Load finds nothing.

For a missing id that is right, because asking again would give the same empty answer. For a refused query it is wrong. TimeHourAdjustment stays at 0, which is also a perfectly valid adjustment, so nobody downstream can tell a guess from a fact. The entry lives until ClearAllLocations, and I know that the invoice class calls that, but how often it does so in a long run still has to be checked. Until then one bad moment on the service decides the hours for everybody in that office.

The simplest cure would be not to add the object to the dictionary when the query is refused. I don't like it for two reasons. First, CoSCAutoTaskResource stores the returned object in its Location field, so a resource loaded during the bad moment would keep its own orphan with 0 forever, even after a later request had fetched the right value into a new object. Second, while the service keeps refusing, every resource loaded would send another query, and Load runs inside the lock, so those calls would queue up behind each other.

So I keep the object in the cache and let it remember that its last lookup failed and from what time it may be repeated. When a request finds a cached location whose retry is due, it calls Load on that same object. If the query now succeeds, TimeHourAdjustment is filled in place and every holder of the reference sees it. If it is refused again, Load moves the retry time forward and the caller gets the object as it was. I choose five minutes as a constant: short enough that an office recovers soon, long enough that a refusing service isn't asked once per resource.

Take location 12 with a true adjustment of -6, and a first query at 09:00 that comes back with ReturnCode -1. Under the present lines the condition is false, the object is cached with 0, and requests at 09:03, 09:06 and noon all return 0 without a query, unless the cache is cleared in between. Under the new lines the 09:00 request also returns 0, since there is nothing better to give. At 09:03 the retry is not due and the cached 0 comes back without a query. At 09:06 it is due, the query runs again, and with a good answer the same object now holds -6, also for the resource that received it at 09:00.

Now take id 99, which does not exist, answered with ReturnCode 1 and an empty EntityResults. Today that gives 0 and a cached object, and it must go on doing so. In the new Load a code of zero or more clears the failure mark before the entities are looked at, so an empty or null result leaves the hours at 0 and the location is never due for a retry. That is why the negative code gets its own branch ahead of the entity check instead of staying folded into one condition.

Exceptions need a thought. If atws.query throws on the first request, the Add after it is never reached, so nothing is cached and the next request tries again; that is already sound and I leave it. On a repeated lookup an exception now reaches a caller who would otherwise have received the cached 0. I let it through, because swallowing it would hide the very kind of trouble this is about, and callers face the same exception on a first request. The failure mark and the old retry time stay put in that case, so the next request tries once more.

Loading in place also means that TimeHourAdjustment can be written while another thread reads it without the lock. It is one assignment of one field, and it happens only after a failed lookup has recovered. In a 32-bit process the runtime doesn't strictly promise that a double is written in one piece, but I accept that here rather than turn a public field that others read into something else. The retry state itself is private, and GetAutoTaskInternalLocation touches it only under the lock.

The signatures stay as they are, and Load remains public and void, still leaving the hours alone when the query is refused. I use DateTime.UtcNow for the waiting time so that a daylight saving switch cannot stretch or shorten it; this needs the System namespace imported. The comments that describe the caching and the meaning of a 0 also have to tell the new story, since a 0 may now be temporary.

A test should pin down four things with a service stand-in that counts queries. A refused query followed by an immediate second request sends no second query. Once the waiting time is over, a request sends exactly one, and the object returned earlier shows the new hours. An empty answer with a non-negative code is never asked again. A successful answer is never asked again either, even when its adjustment is null and becomes 0. The waiting time is a private constant, so the second case probably has to reach the retry time by reflection.

@@ -2,8 +2,10 @@
  * Looks up internal locations on the web service by id and keeps them in a static dictionary
  * shared by all callers, under a lock, until ClearAllLocations. Only TimeHourAdjustment is read.
  * GetAutoTaskInternalLocation creates, loads and caches each location on its first request and
- * returns the cached object afterwards.
+ * returns the cached object afterwards. When the service refuses the query, the cached object is
+ * loaded again by a later request, after a waiting time, until a query succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +21,15 @@
         #region ClassVariables
 
         private static Dictionary<long, CoSCAutoTaskInternalLocation> _ATLocations = new Dictionary<long, CoSCAutoTaskInternalLocation>();
+
+        // Minutes to wait after a refused query before a request for the same location repeats it.
+        private const int RetryMinutes = 5;
+
+        // True while the last answered query for this location was a refusal.
+        private bool _LookupFailed;
+
+        // The time (UTC) from which the lookup may be repeated. It counts only with _LookupFailed.
+        private DateTime _RetryFromUtc;
 
         #endregion
 
@@ -37,7 +48,8 @@
         #region Properties
 
         /// <summary>
-        /// Hours as a double. It stays 0 when the service gives no value or the lookup fails.
+        /// Hours as a double. It stays 0 when the service gives no value or does not know the id.
+        /// After a failed lookup it is 0 only until a repeated lookup succeeds.
         /// </summary>
         public double TimeHourAdjustment;
 
@@ -45,7 +57,10 @@
 
         #region Functions
 
-        /// <summary>The cached location, else read and cached (an id not found is cached with no adjustment).</summary>
+        /// <summary>
+        /// The cached location, else read and cached (an id not found is cached with no adjustment).
+        /// A cached location whose lookup failed is read again once the waiting time is over.
+        /// </summary>
         public static CoSCAutoTaskInternalLocation GetAutoTaskInternalLocation(net.autotask.webservices5.ATWS atws, int iLocationID)
         {
             // Load runs inside this lock, so a second caller for the same id waits and then
@@ -56,16 +71,31 @@
                 if (!_ATLocations.TryGetValue(iLocationID, out oLocation))
                 {
                     oLocation = new CoSCAutoTaskInternalLocation();
-                    // The location is cached even when Load finds nothing.
+                    // The location is cached even when Load finds nothing or the query is refused.
                     oLocation.Load(atws, iLocationID);
                     _ATLocations.Add(iLocationID, oLocation);
+                }
+                else if (oLocation.IsRetryDue())
+                {
+                    // The same object is loaded again, not a new one, so that callers who kept it
+                    // from an earlier request get the adjustment as well.
+                    oLocation.Load(atws, iLocationID);
                 }
                 return oLocation;
             }
         }
 
         /// <summary>
-        /// Public, like the other loaders. A failed query leaves TimeHourAdjustment unchanged.
+        /// True when the last lookup failed and the waiting time after it is over.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            return this._LookupFailed && DateTime.UtcNow >= this._RetryFromUtc;
+        }
+
+        /// <summary>
+        /// Public, like the other loaders. A failed query leaves TimeHourAdjustment unchanged and
+        /// sets the time from which the lookup may be repeated.
         /// </summary>
         public void Load(net.autotask.webservices5.ATWS atws, int iLocationID)
         {
@@ -75,9 +105,17 @@
             sbQuery.Append("<query><field>id<expression op=\"equals\">" + iLocationID.ToString() + "</expression></field></query>");
             sbQuery.Append("</queryxml>");
             net.autotask.webservices5.ATWSResponse atwr = atws.query(sbQuery.ToString());
-            // The result counts only with a non-negative code and at least one entity; only the
+            // A negative code means that the query was refused, which says nothing about the
+            // location, so the lookup has to be repeated later.
+            this._LookupFailed = atwr.ReturnCode < 0;
+            if (this._LookupFailed)
+            {
+                this._RetryFromUtc = DateTime.UtcNow.AddMinutes(RetryMinutes);
+                return;
+            }
+            // An answer without entities is final: the id does not exist. Otherwise only the
             // first entity is read.
-            if (atwr.ReturnCode >= 0 && atwr.EntityResults != null && atwr.EntityResults.Length > 0)
+            if (atwr.EntityResults != null && atwr.EntityResults.Length > 0)
             {
                 net.autotask.webservices5.InternalLocation atwsLocation = (net.autotask.webservices5.InternalLocation)atwr.EntityResults[0];
                 // The boxed value is unboxed as decimal first, since unboxing needs its exact
